Cleaning up an OLB device loader that never needed its download provider creates one on the spot, only to release it at once. That is wasted work during teardown, and if creating or releasing the provider fails, the base class is never cleaned up and the working context stays held.

Cleanup should release a download provider only if the loader already has one, and the base class cleanup should always run, with the failure still reaching the caller. Once released, a provider should not be handed out or cleaned up again by the same loader.

CleanUp decides whether there is something to release by reading the DownloadProvider property. That property is lazy: as the comment in CleanUp says, reading it creates the provider if none exists yet. So the null test does not ask whether this loader has a provider, it asks whether one can be had, and the act of asking brings one into being. The comment treats this as a reason to order the two cleanup steps carefully, but the real trouble is that teardown is the wrong moment to create anything.

Take a loader that is constructed and cleaned up without ever touching the provider. Under the present lines m_DownloadProvider is null, the property calls CreateDownloadProvider(Device) on the download service, the fresh object passes the test, and its CleanUp runs straight away. That is one creation and one release for an object nobody used. Under the new lines the field is null, the release step returns at once, and only base.CleanUp runs: no creation and no release.

The second weakness is what happens on failure. The base.CleanUp call follows the provider's release as a plain statement, so an exception from creating the provider or from releasing it skips the base class entirely. The comment states that base.CleanUp is what nulls the working context, so in that case the loader keeps holding it. A failure in one helper should not decide whether the rest of the loader is torn down.

The third point is that nothing in CleanUp resets the field. After cleanup the property still returns the released provider, and a second CleanUp call releases the same object again. Whether the provider tolerates that is its own affair, but the loader should not depend on it. With the new lines, a loader that used its provider and is cleaned up twice releases it once; the second call finds null and goes directly to the base class.

I test the backing field rather than adding a separate flag for "provider was created". The field already carries exactly that information, and a flag would be a second piece of state to keep in step with it. The release goes into a small private method, so CleanUp reads as two steps: release what this class owns, then let the base class finish. The lazy getter keeps its body, because creating on first access is right for everyone except cleanup. A comment on the field records why CleanUp must not go through the property, since that is the mistake someone could easily reintroduce.

For the failure case I use try and finally rather than a catch. This class has no basis for deciding that a failed release is harmless, so the exception has to keep travelling to the caller as it does today. The one subtlety is that if base.CleanUp also throws, its exception replaces the first one; that is ordinary finally behaviour and I accept it. The order stays as it is, provider first and base class second, because the provider may still rely on the working context while it is being released.

Inside the release method I clear the field before calling CleanUp on the provider. If that call throws, the loader has already let go of the object and a later CleanUp does not try it again. Under the present lines a repeated call would retry, but under the new lines the base class will by then have cleared the working context, so a retry would have little to stand on. Reading the property after cleanup now tries to create a provider again instead of returning the released one. That attempt probably cannot succeed without a working context, so the property's documentation should say that it is not meant to be read at that point.

HmiDeviceLoaderOnlineOLB derives from this class, and it needs no change to compile: the signature of CleanUp and the type and accessibility of DownloadProvider remain the same. Two things still have to be checked there and in any other derived loader: that none of them reads DownloadProvider after calling the base cleanup, and that none relies on cleanup of a never-used provider to reset something on the device side. I think both are unlikely.

Tests should use a fake download service that counts creations and a fake provider that counts releases. A loader whose provider was never read should show zero of each after CleanUp; one whose provider was read should show one of each, even after two CleanUp calls. A provider that throws on release should let its exception through while the base class cleanup is still observed to have run, and the recorded order should be provider first, base class second.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for OLB-based device loaders that adds two lazily created helpers: a download
  * provider obtained from the ES2RT download service for this loader's device, and a certificate
- * private key provider. CleanUp releases the download provider before the base class clears the
- * working context.
+ * private key provider. CleanUp releases the download provider only if this loader has created one,
+ * and then always lets the base class clear the working context, even if the release fails.
  */
 using JetBrains.Annotations;
 using Siemens.Automation.Basics;
@@ -17,6 +17,9 @@
     abstract internal class HmiDeviceLoaderOLB : HmiDeviceLoader
     {
         private Security.ICertificatePrivateKeyProvider m_certificatePrivateKeyProvider;
+        // Null until the DownloadProvider property has created a provider, and null again once
+        // CleanUp has released it. CleanUp has to test this field and not the property, because
+        // reading the property creates a provider.
         private IEs2rtDownloadProvider                  m_DownloadProvider;
 
         public HmiDeviceLoaderOLB ([NotNull] IHmiDevice device, [NotNull] IWorkingContext workingContext) : base(device, workingContext)
@@ -24,20 +27,28 @@
         }
 
         /// <summary>
-        /// Cleanup by calling base class methods.
+        /// Releases the download provider, if this loader has created one, and then cleans up the
+        /// base class. The base class is cleaned up even if releasing the provider throws; the
+        /// exception still reaches the caller.
         /// </summary>
         public override void CleanUp()
         {
-            // Reading the property here creates the provider if none exists yet, which needs the
-            // working context, so base.CleanUp, which nulls it, must run afterwards.
-            if (null != DownloadProvider)
-                DownloadProvider.CleanUp();
-
-            base.CleanUp();
+            try
+            {
+                ReleaseDownloadProvider();
+            }
+            finally
+            {
+                // Must run last: it nulls the working context, which the provider may still
+                // need while it is being released.
+                base.CleanUp();
+            }
         }
 
         /// <summary>
         /// the IHmiDownloadProvider of the ES2RT frame.
+        /// Created on first access and owned by this loader until CleanUp releases it. Not meant
+        /// to be read after CleanUp, since creating a provider needs the working context.
         /// </summary>
         protected IEs2rtDownloadProvider DownloadProvider
         {
@@ -58,6 +69,21 @@
         }
 
         /// <summary>
+        /// Releases the download provider if this loader has created one. Never creates one.
+        /// </summary>
+        private void ReleaseDownloadProvider()
+        {
+            IEs2rtDownloadProvider downloadProvider = m_DownloadProvider;
+            if (null == downloadProvider)
+                return;
+
+            // Forget the provider first, so that it is not handed out or released a second time,
+            // even if its CleanUp throws.
+            m_DownloadProvider = null;
+            downloadProvider.CleanUp();
+        }
+
+        /// <summary>
         /// The certificate private key provider.
         /// </summary>
         protected Security.ICertificatePrivateKeyProvider CertificatePrivateKeyProvider
